A unit panel with an address pings it on every timer tick, and the host cannot hold this off while a test reboots or isolates the unit. Let the host suspend and resume pinging per panel, keeping the last shown state meanwhile. Panels must ping by default.

PingFunc has a single condition today: if IP is not blank, the tick goes ahead and the address is pinged. PingStatus and PingSuccessCount have private setters, so the host can read the outcome but has no say in whether the next ping happens. That is awkward for a unit under test, because a test step may restart it or take its network down on purpose. The main window model subscribes to PinStatusChanged on each panel, so an expected outage probably reaches it as an ordinary loss of connection.

The blank-IP case already gives the behaviour I want: the tick is skipped and status, count and colour stay as they were. I add a second reason to skip beside it, a public PingPaused property that is false unless the host sets it. Stopping the timer instead looks more direct, but the timer probably already starts and stops with the panel's lifetime, which I would have to check, and a flag cannot be undone by such a restart. Blanking the address would also skip ticks, but it would lose the value needed to resume. The host writes the flag and the timer thread reads it, so the backing field is volatile.

Take IP "10.0.0.5" with PingStatus true and PingSuccessCount 7. Today the next tick enters the ping block whatever the host is doing. With PingPaused set to true, that tick does nothing and the values stay true and 7. Once it is false again, the following tick pings as before. With a blank IP the tick is skipped whether or not the flag is set.

One edge remains: a ping already under way when the flag is set still reports its result. I accept that and say so in the property's comment, since the flag is only consulted at the start of a tick. A test should pin down that a new panel has PingPaused false, that paused ticks leave status and count alone, and that clearing the flag lets the next tick ping.

@@ -81,6 +81,20 @@
         /// </summary>
         public int PingSuccessCount { get; private set; }
 
+        private volatile bool pingPaused;
+
+        /// <summary>
+        /// While true, timer ticks send no ping and leave PingStatus, PingSuccessCount and
+        /// PingColor as they are. A ping already under way still reports its result. Pinging
+        /// resumes with the first tick after this is set back to false.
+        /// </summary>
+        public bool PingPaused
+        {
+            // Set by the host and read on the timer thread, hence the volatile field.
+            get { return pingPaused; }
+            set { pingPaused = value; }
+        }
+
         public UutItemControlModel UutItemControlModel { get; private set; }
 
         /// <summary>
@@ -230,8 +244,9 @@
         /// </summary>
         private  void PingFunc()
         {
-            // A blank IP skips the tick entirely, leaving status, count and colour unchanged.
-            if (!string.IsNullOrWhiteSpace(IP))
+            // A paused panel or a blank IP skips the tick entirely, leaving status, count and
+            // colour unchanged.
+            if (!PingPaused && !string.IsNullOrWhiteSpace(IP))
             {
                 try
                 {
